Every module contract gets its binding and endpoint behavior from the one client endpoint called FrameworkBasicsEndpoint. A module that needs larger messages, longer timeouts or another behavior can only get them by changing the settings for all modules.

Let the client configuration hold a separate endpoint for a single module contract, named with the contract's full type name. Its binding and behavior should apply to that contract, wherever it stands in the endpoint list and even if FrameworkBasicsEndpoint is absent. All other contracts keep using FrameworkBasicsEndpoint. Module addresses, the framework service's own channel and the error for a missing endpoint stay as they are.

For any contract other than IFrameworkSvc, the method walks the client endpoints and stops at the first one whose name is FrameworkBasicsEndpoint. That element supplies the binding through ResolveBinding and the behavior through ApplyBehavior, while the address comes from the remote module loader. Within the loop the contract type T is used only to ask the loader for the module URL and as the type argument of the ChannelWrapper, and never influences which element is picked. So the configuration has no way to say that one module differs from the rest, and tuning a quota or timeout for one reaches all of them.

I want the lookup to prefer an element whose name is typeof(T).FullName and to fall back to FrameworkBasicsEndpoint otherwise. The full name is already the key passed to LoadModule, so the same string identifies the contract to the loader and to the configuration. The element also has a contract attribute I could match on, but an application may already declare endpoints for a contract for other purposes, and those would suddenly take effect here. A name equal to the full type name is a much more deliberate choice, so the feature stays practically opt-in.

The order of elements must not decide the outcome. If the loop simply accepted either name, a shared endpoint placed first would win and the specific one would be ignored. The loop therefore remembers the first FrameworkBasicsEndpoint it meets, keeps going, and breaks only when it finds the contract's own endpoint. The check for an empty selection on the shared branch keeps the first element if that name occurs more than once, which is what the present early return does as well.

Take a contract Sample.Reports.IReportSvc and a list holding FrameworkBasicsEndpoint followed by an endpoint named Sample.Reports.IReportSvc. Today the loop returns on the first element and the second is never looked at. With the new loop the first is remembered, the second matches the full name and replaces it, and its binding and behavior are the ones used. For a contract Sample.Orders.IOrderSvc with the same list, no full name matches, so the remembered FrameworkBasicsEndpoint is used, exactly as today.

If the list holds only the endpoint named Sample.Reports.IReportSvc, the report contract fails at present with InvalidOperationException and the text "No matching Endpoint found." It will now get its channel, while the order contract still fails with that same exception and text. I move the throw ahead of the channel creation, so nothing is asked of the module loader before an element is found; that is also true now, because LoadModule is only called inside the name match.

The address of a contract's own endpoint is deliberately not read. The module URL still comes from the loader and is combined with the authority part of ServerAdress, so an address written on that element has no effect. The comparison is an ordinary string equality, hence case-sensitive, and a nested contract type has a plus sign in its full name, which the configured name must then carry too. The IFrameworkSvc branch returns before any of this and keeps its fixed endpoint name; since that name now occurs in two decisions, I give it one constant. The client shell registers this class behind IChannelFactoryWrapper as a container-controlled instance, and that registration needs nothing new.

Tests should pin down the selection with both orders of the two endpoints, since order is the easiest thing to get wrong. Further cases are a contract without its own endpoint, which must get the shared binding, a list with only the specific endpoint, and a list with neither, which must still raise the exception. It is also worth checking that the endpoint behavior comes from the same element as the binding, because they are applied in separate calls. ConfigurationHelper probably reads the application's configuration file, so these tests likely need a prepared one; that still has to be checked.

@@ -15,6 +15,11 @@
   public class ChannelFactoryWrapper : ChannelFactoryWrapperBase
   {
     /// <summary>
+    /// Name of the client endpoint used for all contracts without an endpoint of their own.
+    /// </summary>
+    private const string DefaultEndpointName = "FrameworkBasicsEndpoint";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ChannelFactoryWrapper"/> class.
     /// </summary>
     /// <param name="serviceLocator">The Unity Service Locator.</param>
@@ -26,6 +31,10 @@
     /// <summary>
     /// This method creates a <see cref="ChannelWrapper"/>.
     /// </summary>
+    /// <remarks>
+    /// Binding and behavior of a module contract are taken from the client endpoint named with the full
+    /// type name of the contract. If there is none, the FrameworkBasicsEndpoint is used.
+    /// </remarks>
     /// <typeparam name="T">Type of the service contract.</typeparam>
     /// <param name="navigationContext">The navigationcontext.</param>
     /// <param name="dnsIdentity">The endpoints dnsIdentity element value.</param>
@@ -37,25 +46,38 @@
       typeGuid = new Guid(typeof(IFrameworkSvc).GUID.ToString());
       if (typeof(T).GUID.ToString() == typeGuid.ToString())
       {
-        return new ChannelWrapper<T>(this, navigationContext, false, "FrameworkBasicsEndpoint", ServerAdress, dnsIdentity, isTransaction);
+        return new ChannelWrapper<T>(this, navigationContext, false, DefaultEndpointName, ServerAdress, dnsIdentity, isTransaction);
       }
 
       var serviceModelGroup = ConfigurationHelper.GetServiceModel(ConfigurationHelper.GetConfiguration());
 
+      ChannelEndpointElement selectedElement = null;
       foreach (ChannelEndpointElement endpointElement in serviceModelGroup.Client.Endpoints)
       {
-        if (endpointElement.Name == "FrameworkBasicsEndpoint")
+        // The contract's own endpoint wins, regardless of its position in the configuration.
+        if (endpointElement.Name == typeof(T).FullName)
         {
-          System.ServiceModel.Channels.Binding binding = ConfigurationHelper.ResolveBinding(serviceModelGroup, endpointElement);
-          string moduleUrl = _RemoteModuleLoader.LoadModule(typeof(T).FullName, navigationContext);
-          Uri address = new Uri(new Uri(ServerAdress.GetLeftPart(UriPartial.Authority)), moduleUrl);
-          ChannelWrapper<T> result = new ChannelWrapper<T>(this, navigationContext, true, binding, address, dnsIdentity, isTransaction);
-          ConfigurationHelper.ApplyBehavior(serviceModelGroup, result.Client.Endpoint, endpointElement);
-          return result;
+          selectedElement = endpointElement;
+          break;
+        }
+
+        if (selectedElement == null && endpointElement.Name == DefaultEndpointName)
+        {
+          selectedElement = endpointElement;
         }
       }
 
-      throw new InvalidOperationException("No matching Endpoint found.");
+      if (selectedElement == null)
+      {
+        throw new InvalidOperationException("No matching Endpoint found.");
+      }
+
+      System.ServiceModel.Channels.Binding binding = ConfigurationHelper.ResolveBinding(serviceModelGroup, selectedElement);
+      string moduleUrl = _RemoteModuleLoader.LoadModule(typeof(T).FullName, navigationContext);
+      Uri address = new Uri(new Uri(ServerAdress.GetLeftPart(UriPartial.Authority)), moduleUrl);
+      ChannelWrapper<T> result = new ChannelWrapper<T>(this, navigationContext, true, binding, address, dnsIdentity, isTransaction);
+      ConfigurationHelper.ApplyBehavior(serviceModelGroup, result.Client.Endpoint, selectedElement);
+      return result;
     }
 
     internal void ResetModuleLoader()
